Every call that creates a test project leaves things behind on the local MariaDB server. It leaves a ci_ catalog, rows in Properties and, for conversions, a ConverterPDF row, and they pile up run after run. Tests need one call that tears down everything a project created.

NewProject makes a random project number and builds the catalog name from it. It drops and recreates that catalog, loads ProjectCI.sql into it, and records the catalog as the project's InitialCatalog property. AddConversion builds on that. It may add a TileSorceStorage property and always inserts a ConverterPDF row with the project number. Nothing in this helper ever undoes any of it. Because each project number comes from a fresh Guid, every test run adds a new database and new rows to the shared TalbeNia store. Those leftovers are never reused.

I want a teardown that takes the project number, since that is what NewProject returns and what the ConverterPDF row carries. It should drop the catalog and delete the rows keyed by that number. The catalog name is currently built inline in NewProject as "ci_" plus the lowercased number. I move that rule into a small private helper so that creation and teardown cannot drift apart. For the store rows I use the same entity context the file already writes through. I query Properties by Property and ConverterPDF by ProjectNo, call DeleteObject on each match and save once. That needs System.Linq for Where and ToList. ToList materialises the matches before deleting, so the sets are not changed while a query is still running over them. Raw DELETE statements through Execute would hard-code table names that the entity model currently hides, so I avoid them.

Some edge cases. Tearing down a project that was never created, or tearing it down twice, should be harmless. DROP DATABASE IF EXISTS covers the catalog, and empty queries leave nothing for SaveChanges to do. The teardown connects to the TalbeNia catalog through Execute's default, so dropping the ci_ catalog never removes the database the connection is using. A test should create a conversion and tear it down. It should then find no ConverterPDF row for that number, no Properties rows for it, and no catalog left.

Take project number "Pab12cd34ef56". Today NewProject leaves catalog ci_pab12cd34ef56 and an InitialCatalog row behind indefinitely. With the change, NewProject still creates ci_pab12cd34ef56 exactly as before. Tearing down "Pab12cd34ef56" drops ci_pab12cd34ef56, deletes its Properties rows, and deletes any ConverterPDF row whose ProjectNo is "Pab12cd34ef56".

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using MySql.Data.MySqlClient;
 using TalbeNiaDataModel.Common;
 using TalbeNiaDataModel.DataModel;
@@ -54,11 +55,33 @@
         public static string NewProject()
         {
             string projectNo = "P" + Guid.NewGuid().ToString("N").Substring(0, 12);
-            string catalog = "ci_" + projectNo.ToLowerInvariant();
+            string catalog = CatalogOf(projectNo);
             Execute("DROP DATABASE IF EXISTS " + catalog + "; CREATE DATABASE " + catalog);
             Execute(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sql", "ProjectCI.sql")), catalog);
             AddProperty(projectNo, PropertiesType.PropertiesType.Const_InitialCatalog, catalog);
             return projectNo;
+        }
+
+        /// <summary>
+        /// Removes what NewProject and AddConversion leave behind for a project: its CI catalog,
+        /// its Properties rows and its ConverterPDF rows.
+        /// </summary>
+        public static void DropProject(string projectNo)
+        {
+            Execute("DROP DATABASE IF EXISTS " + CatalogOf(projectNo));
+            using (var context = TalbeNia())
+            {
+                foreach (var property in context.Properties.Where(p => p.Property == projectNo).ToList())
+                    context.Properties.DeleteObject(property);
+                foreach (var conversion in context.ConverterPDF.Where(c => c.ProjectNo == projectNo).ToList())
+                    context.ConverterPDF.DeleteObject(conversion);
+                context.SaveChanges();
+            }
+        }
+
+        private static string CatalogOf(string projectNo)
+        {
+            return "ci_" + projectNo.ToLowerInvariant();
         }
 
         /// <summary>
